On the bonus screen, a stat row with a pending change only shows the resulting value, in one highlight colour. A raise and a drop look the same, and the player has to remember the starting value to know how far it moved. Stats shown by level name are worse, since the name can stay the same after a point is spent. While a change is pending, the row should show the signed amount the displayed value moves by after the number or level name, and drops should have their own adjustable colour. Rows whose displayed value has not moved stay plain, in the normal colour.

The row previews a change before it is committed, and UpdateReviewData is where that preview becomes visible. It adds _currentAdd to _default, clamps the sum to the range 0 to Max, writes the text and picks a colour. The player therefore sees where the stat would land, but nothing on the label says where it came from. AddPoint and MinusPoint each spend a fate point, so what those points have bought ought to be readable at a glance.

The colour is where direction gets lost. The test is value != _default, and any difference leads to _modifyColor. A stat that has gone up by two and a stat that has gone down by two get exactly the same highlight. The only way to tell them apart is to remember the starting number, which is hard once several rows carry pending changes.

The level-based types have a sharper version of the problem. Their label is a localized name looked up from LevelText by the level that GetGameStatLevel returns. A level probably spans several points, so one step often lands in the same level and the name does not move. The player has paid a point and the label shows only a change of colour, with no hint of its size or direction. An amount beside the name fixes that without touching how levels are chosen.

I want both cues to come from one number, the change in the displayed value, computed once near the top of the method. The text formatting and the colour choice then cannot disagree, because both look only at its sign and size. The alternative of passing _currentAdd straight through is tempting because it already holds the pending amount, but it is not clamped, while the displayed value is.

That difference matters near the top of the range when _addPoint is larger than one. Take a default of 95, a Max of 100 and a pending 10. The present lines show 100 in _modifyColor. Printing _currentAdd would give 100 (+10), which contradicts the label itself, since 95 plus 10 is not 100. Measuring between clamped values gives 100 (+5), which is consistent with what the player sees.

In the ordinary case, with a default of 50 and a Max of 100, a pending 3 shows 53 in _modifyColor today and becomes 53 (+3) in the same colour. A pending -2 shows 48 in _modifyColor today and becomes 48 (-2) in the new drop colour. If a plus and a minus cancel out, the change is 0, so the label reads 50 in _defaultColor, with no empty or zero amount after it, just as it does now.

I clamp the default as well before subtracting. If a stat ever starts above Max, say 105 against 100, the present comparison sees 100 against 105 and highlights a row nobody has touched. Subtracting the raw default would make that worse by printing (-5) with nothing pending. With both sides clamped the change is 0 and the row stays plain. The cost is that a small drop from such a value, 105 to 104, also looks unmoved, because the displayed number really is 100 both times. Whether stats can start there still has to be checked, but the plain result is the safer one.

For the drop colour I add a second serialized field next to _modifyColor and leave _modifyColor in charge of raises. Its name and any value set in the inspector stay valid. Unity keeps a field's initializer when the serialized data has no entry for it, so existing prefabs pick up the default until someone tunes it. I choose a soft blue over red because, for the types shown by level name, going down is probably a legitimate choice and should not read as an error.

I considered putting the amount into a separate label, but that needs a new Text reference wired into every prefab, and a missing one would break the row. Reusing _addValueText is no better, as its name points to the size of a step and not the total pending. Appending to _valueText needs no scene work. The price is a longer string, so the label's width and overflow settings should be checked in the prefab, above all with the longest localized level name.

The switch writes the label only for the types it lists, and other types keep whatever text they had. I format inside the two existing branches and do not append to _valueText.text after the switch. Appending afterwards would pile up amounts on an unlisted type with every redraw. Such a type therefore gets the direction colour but no amount, which fits its label being left alone already.

Nothing about the arithmetic of the points changes. The bar still receives the same clamped value and Max, and UpdateButton still runs at the end of the redraw. The panel calls Setup, ModifyExecute, ResetToDefault and UpdateButton on each row, and none of those signatures move. The panel probably never reads the label back, so the longer text should only concern the player. The header comment describes the redraw, so it should mention the amount and the two colours.

A test should drive the row with a numeric stat and check the text and colour for a raise, a drop and a pair of steps that cancel. It should cover a pending change that overshoots Max, expecting the amount to match the clamped number. One level-based case should take a step that stays within a level and expect the same name followed by the signed amount. A last case should redraw twice in a row and confirm that the amount appears once.

@@ -3,8 +3,9 @@
  * the change to the stat only when ModifyExecute commits it. AddPoint and MinusPoint each spend
  * one point from _fateStat and shift _currentAdd by _addPoint; ResetToDefault refunds the spent
  * points and writes the default back. UpdateReviewData redraws the text, colour and bar from
- * default plus the pending change. UpdateButton gates input on the stat's range and on the fate
- * pool.
+ * default plus the pending change; while the displayed value differs from its start, the text
+ * carries the signed amount and the colour tells a raise from a drop. UpdateButton gates input on
+ * the stat's range and on the fate pool.
  */
 using OBB.Framework;
 using OBB.Framework.ScriptableEvent;
@@ -41,8 +42,16 @@
 
         [SerializeField]
         private int _addPoint = 1;
+        /// <summary>
+        /// Text colour while the pending change raises the displayed value.
+        /// </summary>
         [SerializeField]
         private Color _modifyColor = Color.white;
+        /// <summary>
+        /// Text colour while the pending change lowers the displayed value.
+        /// </summary>
+        [SerializeField]
+        private Color _lowerColor = new Color(0.45f, 0.65f, 0.95f);
 
         /// <summary>
         /// Points taken from _fateStat since the last commit or reset; ResetToDefault adds them
@@ -149,10 +158,12 @@
 
         private void UpdateReviewData()
         {
-            int value = _default + _currentAdd;
-            // Only the displayed value is clamped to the range 0 to Max; _currentAdd itself is not
-            // clamped.
-            value = Mathf.Clamp(value, 0, _stat.Max);
+            // Only the displayed figures are clamped to the range 0 to Max; _currentAdd itself is
+            // not clamped.
+            int value = Mathf.Clamp(_default + _currentAdd, 0, _stat.Max);
+            // The change is measured between clamped values so it always agrees with the number on
+            // screen. Example: default 95, Max 100 and _currentAdd 10 show 100 and a change of 5.
+            int change = value - Mathf.Clamp(_default, 0, _stat.Max);
 
             // Types not listed leave the text as it was. The two level-based cases show a
             // localized level name picked by GameStatUtils instead of the number.
@@ -160,25 +171,21 @@
             {
                 case GameStatPropertyType.一般:
                 case GameStatPropertyType.無:
-                    _valueText.text = value.ToString();
+                    _valueText.text = FormatReviewText(value.ToString(), change);
                     break;
                 case GameStatPropertyType.陰陽:
                 case GameStatPropertyType.善惡:
                     int max = _stat.Max;
                     int level = GameStatUtils.GetGameStatLevel(value, max, _stat.LevelLength);
                     string displayText = _stat.LevelText[level];
-                    _valueText.text = LocalizationManager.Instance.LocaleResolver.GetString("StatLevel/" + displayText);
+                    string levelName = LocalizationManager.Instance.LocaleResolver.GetString("StatLevel/" + displayText);
+                    // The name can stay the same after a step, so the amount is what shows that the
+                    // stat has moved.
+                    _valueText.text = FormatReviewText(levelName, change);
                     break;
             }
 
-            if (value != _default)
-            {
-                _valueText.color = _modifyColor;
-            }
-            else
-            {
-                _valueText.color = _defaultColor;
-            }
+            _valueText.color = GetReviewColor(change);
 
             UpdateBarDisplay(value, _stat.Max);
             UpdateButton();
@@ -190,6 +197,29 @@
             // 0.
             float bar = value * 1.0f / max;
             _barImage.fillAmount = bar;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when the displayed value has not moved, otherwise the text
+        /// followed by the signed change, such as "53 (+3)" or "48 (-2)".
+        /// </summary>
+        private static string FormatReviewText(string text, int change)
+        {
+            if (change == 0) return text;
+
+            // The two-part format prints the plus sign, which int leaves out by default.
+            return text + " (" + change.ToString("+0;-0") + ")";
+        }
+
+        /// <summary>
+        /// Picks the text colour from the direction of the displayed change.
+        /// </summary>
+        private Color GetReviewColor(int change)
+        {
+            if (change > 0) return _modifyColor;
+            if (change < 0) return _lowerColor;
+
+            return _defaultColor;
         }
 
         /// <summary>
